When a check in the import mask editor fails because of an invalid dependency, the user gets a single message for several different causes. The view may have reported invalid pieces, a dependency may not be the allowed one, or a reference may not resolve. Nothing records which of these happened, and validator rejections and masks that open read-only leave no record either. Please make such cases diagnosable from the application's trace output, with the cause, the mask and the relevant details. What the user sees and the outcome of every check must stay as they are.

The weak point is `_containsInvalidSubstrings`. It is one bool with three writers in `UpdateMask`: the `invalidSubstringsAreMet` argument, the test for a dependency that differs from `_context.Mask.Dependencies[0]`, and `hasInvalidReferences` from `BuildMask`. By the time `CheckMask` reads it, the cause is gone. `CheckMask` then adds a fourth possibility, a substring with `HasError` after splitting `CurrentMask` again, and maps all four to `Strings.IfcImportMaskContainsInvalidDependency`.

For the user one message is acceptable. For whoever has to explain why a mask is refused, it is not, because the four causes point to different places: the view's parsing, a dependency object that does not equal the expected one, the converter's build step, or the converter's split step. The information exists at the moment each write happens, so the need is to keep it until the check and then write it out.

I replace the bool with a private flags enum, `InvalidContentReasons`, held in `_invalidContentReasons`. Flags fit better than a single value because causes can coincide: the view can report invalid pieces and `BuildMask` can find invalid references for the same content. The present code already combines these two with `|=`, so the set of reasons follows the same logic and only keeps more detail. The default value of the field is `None`, which corresponds to the bool's initial false.

An alternative is to trace directly in `UpdateMask`, at each place where the bool is set. I decide against it, because every push of substrings counts as a change there, and the view probably pushes more often than the user asks for a check. That could fill the output with half-typed content that nobody asked to validate. Tracing in `CheckMask` gives one entry per rejected check, at the moment the user sees the message.

Another alternative is a separate user message per cause. That needs new resource strings and changes what the user reads, which is more than diagnostics requires. I leave `Error` with the same resource string and put the detail only in the trace.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs no new constructor parameter, so the container registration and any code that constructs the view model are unaffected. The host can attach a listener to `Trace.Listeners`, and a test can do the same. I see no logger among the constructor's parameters, and introducing one for three messages seems out of proportion.

Take a push with `invalidSubstringsAreMet` false that contains a dependency different from the allowed one. Today the bool becomes true, `UpdateMask` returns early, and the check sets the invalid-dependency message with `IsMaskValid` false. With the new code the field becomes `ForeignDependency`, the message and `IsMaskValid` are the same, and a warning names `ForeignDependency`. Now take a push with `invalidSubstringsAreMet` true for which `BuildMask` also returns `hasInvalidReferences` true. Today this is again just true, indistinguishable from the first case. With the new code the warning reads `ReportedByView, UnresolvedReferences`.

The first example has a trap. When a foreign dependency is found, `UpdateMask` returns before `BuildMask`, so `CurrentMask` still holds its previous value. Printing it as the rejected mask would mislead the reader. The warning therefore calls it the last built mask, which is accurate for every cause, and the comment on the `ForeignDependency` member says that the mask is not rebuilt.

The evaluation order in `CheckMask` has to survive. At present `||` skips the read of `MaskSubstrings` when the bool is already true, and that read splits the mask again. I keep this by testing for split errors only when the reasons are `None`. I also hold the split result in a local variable and do not store it in the field. The present code never sets the bool from the split, and storing it would let an old split error influence a later check if no new substrings arrive in between.

Two further outcomes deserve an entry. When the validator rejects the mask, its `error` text is on screen, but neither the mask nor the expected result type is recorded, so I write all three as information. I keep the return value of `TryGetError` in `hasError` instead of reading `IsMaskValid` back, because the `Error` and `IsMaskValid` setters raise notifications and a handler could change the property in between. In the constructor, an unsupported mask sets `Strings.IfcImportMaskUnsupportedDependencies` for zero dependencies as well as for several, so the trace states the actual count together with the mask. These two are information and not warnings, since both are ordinary outcomes of using the editor.

In `CheckMask`, each trace call comes after `Error` and `IsMaskValid` are assigned, so a faulty listener cannot leave the view with stale state. The mask text is always passed as a format argument and never as part of the format string, so braces inside a mask cannot break the formatting. Successful checks stay silent, because `IsMaskValid` already says everything about them. The comments that mention the old field need to follow the rename, and the comment about OR-ing should now speak of reasons.

A test should attach a listener to `Trace.Listeners` and drive `CheckMaskCommand` with a `MaskUpdateRequested` handler that pushes prepared substrings. It should pin one warning per cause with the matching reason name, the combined case from the second example, and no entry for a valid mask. The same tests should assert that `Error` and `IsMaskValid` have the values they have today. One more case should check that a split error disappears on the next check once the converter returns clean substrings, which guards the choice of a local variable.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -27,14 +28,45 @@
     internal sealed class IfcImportMaskEditorViewModel :
                                   IIfcImportMaskEditorViewModel
     {
+        /// <summary>
+        /// Causes for which CheckMask rejects the content before the validator runs. The user gets
+        /// the same message for all of them; the trace output names the exact ones.
+        /// </summary>
+        [Flags]
+        private enum InvalidContentReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// The view itself reported invalid pieces when it pushed the substrings.
+            /// </summary>
+            ReportedByView = 1,
+
+            /// <summary>
+            /// A substring refers to a dependency other than the single allowed one. The mask is
+            /// not rebuilt in this case.
+            /// </summary>
+            ForeignDependency = 2,
+
+            /// <summary>
+            /// The converter met invalid references while building the mask.
+            /// </summary>
+            UnresolvedReferences = 4,
+
+            /// <summary>
+            /// Splitting the built mask again produced substrings with errors.
+            /// </summary>
+            SplitErrors = 8,
+        }
+
         private readonly IfcImportMaskEditorContext _context;
         private readonly IConcurrentIfcImportMaskRepresentationConverter _converter;
         private readonly IConcurrentIfcImportMaskValidator _validator;
         /// <summary>
-        /// Set when the last substrings the view pushed contained invalid pieces or a dependency
-        /// other than the single allowed one. Read only by CheckMask.
+        /// Tells why the last substrings the view pushed are invalid; None when no problem was
+        /// found in them. Read only by CheckMask.
         /// </summary>
-        private bool _containsInvalidSubstrings;
+        private InvalidContentReasons _invalidContentReasons;
         private bool _isMaskValid;
         /// <summary>
         /// Starts true so a check is possible before any edit. CheckMask clears it, and
@@ -94,6 +126,10 @@
             if (!IsEditingSupported)
             {
                 Error = Strings.IfcImportMaskUnsupportedDependencies;
+                Trace.TraceInformation(
+                    "Import mask editor: editing is not supported for a mask with {0} dependencies; mask: '{1}'.",
+                    context.Mask.Dependencies.Count,
+                    context.Mask.Mask);
             }
         }
 
@@ -164,7 +200,9 @@
             // Every push of substrings counts as a change, so validity and the error are reset
             // before the new content is examined.
             MaskIsChanged();
-            _containsInvalidSubstrings = invalidSubstringsAreMet;
+            _invalidContentReasons = invalidSubstringsAreMet
+                ? InvalidContentReasons.ReportedByView
+                : InvalidContentReasons.None;
 
             // A dependency substring that resolves to anything other than the mask's only
             // dependency makes the content invalid. CurrentMask then keeps its previous value and
@@ -173,7 +211,7 @@
                                             dependencySubstring.Dependency is not null &&
                                             !dependencySubstring.Dependency.Equals(_context.Mask.Dependencies[0])))
             {
-                _containsInvalidSubstrings = true;
+                _invalidContentReasons |= InvalidContentReasons.ForeignDependency;
                 return;
             }
 
@@ -184,9 +222,12 @@
                               _context.Mask.Dependencies,
                               out bool hasInvalidReferences);
 
-            // OR-ing keeps an invalid flag reported by the view even when BuildMask finds no
-            // error.
-            _containsInvalidSubstrings |= hasInvalidReferences;
+            // The reason is added to the set, so a problem reported by the view is kept even when
+            // BuildMask finds no error.
+            if (hasInvalidReferences)
+            {
+                _invalidContentReasons |= InvalidContentReasons.UnresolvedReferences;
+            }
 
             OnPropertyChanged(nameof(CurrentMask));
         }
@@ -275,7 +316,7 @@
             }
 
             // Raised before the checks so a handler can push the current substrings through
-            // UpdateMask. The code below reads CurrentMask and _containsInvalidSubstrings only
+            // UpdateMask. The code below reads CurrentMask and _invalidContentReasons only
             // after the event returns.
             MaskUpdateRequested?.Invoke(this, EventArgs.Empty);
             // The flag is cleared only after the event because UpdateMask calls MaskIsChanged,
@@ -285,22 +326,43 @@
             // Invalid references are caught here before the validator runs. They can come from the
             // pushed content, or from re-splitting CurrentMask, which MaskSubstrings does on every
             // read.
-            if (_containsInvalidSubstrings ||
+            // Split errors stay in the local variable, so they do not affect later checks.
+            InvalidContentReasons reasons = _invalidContentReasons;
+            if (reasons == InvalidContentReasons.None &&
                 MaskSubstrings.Any(substring => substring.HasError))
+            {
+                reasons = InvalidContentReasons.SplitErrors;
+            }
+
+            if (reasons != InvalidContentReasons.None)
             {
                 Error = Strings.IfcImportMaskContainsInvalidDependency;
                 IsMaskValid = false;
-                return;
-            }
-
-            // The result is inverted because TryGetError returns true when there is an error. On
-            // success its message is empty, which clears Error.
-            IsMaskValid = !_validator.TryGetError(
-                              CurrentMask,
-                              _context.ResultType,
-                              out string error);
-
+                Trace.TraceWarning(
+                    "Import mask editor: content rejected before validation ({0}); last built mask: '{1}'.",
+                    reasons,
+                    CurrentMask.Mask);
+                return;
+            }
+
+            // TryGetError returns true when there is an error. On success its message is empty,
+            // which clears Error.
+            bool hasError = _validator.TryGetError(
+                                CurrentMask,
+                                _context.ResultType,
+                                out string error);
+
+            IsMaskValid = !hasError;
             Error = error;
+
+            if (hasError)
+            {
+                Trace.TraceInformation(
+                    "Import mask editor: validator rejected mask '{0}' for result type {1}: {2}",
+                    CurrentMask.Mask,
+                    _context.ResultType,
+                    error);
+            }
         }
     }
 }
